The final button's hold time depends on the frame rate. While a finger holds it, the sprite advances at most one frame per tick, however much time that tick covers. When ticks are longer than the 0.1 s frame time, the hold takes far longer than the intended 0.4 s, and the unused time keeps piling up in the timer. Players on slow devices, or during frame drops, must hold noticeably longer before READY is sent. The button should need the same held time at any frame rate. Fast devices should behave exactly as they do now.

Once a press has started, `execute` adds `Game.DT` to `mFrameTimer` on every tick. If the timer has reached `FRAME_TIME`, it subtracts `FRAME_TIME` once, calls `mSprite.increment()` once, and checks whether `getFrame()` has reached `FRAMES - 1`. The check is an `if`, not a loop. A tick therefore produces at most one step, even when the timer holds enough time for two or three. The comment there says subtracting carries the leftover time into the next step. That is only true while `Game.DT` stays below `FRAME_TIME`. Above that, the leftover grows with every tick.

Take a steady `Game.DT` of 0.25 s. On the tick after the press, the timer reaches 0.25 and drops to about 0.15 with frame 1 shown. On the next tick it reaches 0.40 and drops to 0.30 at frame 2. Then 0.55 drops to 0.45 at frame 3, and 0.70 drops to 0.60 at frame 4, which turns the button Done. That is four ticks, 1.0 s of holding, for what the constant's summary calls about 0.4 s. At the end, 0.60 s of counted time has never been used. A player on a slow device has to hold more than twice as long, and any frame hitch during a hold adds time on top.

The fix I want is that every tick takes all the steps that are due. Turning the `if` into a `while` over `mFrameTimer >= FRAME_TIME` does this. The subtraction inside the loop still carries the remainder forward. After the loop, the timer is always below `FRAME_TIME` again, which restores what the existing comment promises.

The Done check has to stay inside the loop. The moment the sprite reaches frame `FRAMES - 1`, the button must stop stepping. Otherwise a long tick could call `increment()` past the last frame, and the equality test would never fire. So on reaching the last frame I stop and return right away. The work done at that point sets `FB_State.Done`, plays `SFX.Ready` and sends READY. I move those three lines into a small private method so the loop body stays short and the return sits right after it. Nothing outside the class can see the method, and it runs exactly once per completed hold, as the inline block did.

With the same 0.25 s ticks, the new lines behave like this. On the first tick after the press, the timer reaches 0.25 and the loop steps twice, to frame 2, leaving about 0.05. On the next tick it reaches about 0.30 and the loop steps to frame 3 and then frame 4, which makes the button Done. READY goes out after 0.5 s of ticks. The 0.4 s threshold falls inside that second tick, so this is as early as a 0.25 s tick rate can report it.

At an ordinary `Game.DT` of about 1/60 s, nothing changes. The timer starts every tick below `FRAME_TIME`, because the press zeroes it and each loop leaves it below again. Adding less than `FRAME_TIME` keeps it under twice `FRAME_TIME`, so the loop body runs at most once. That is exactly what the `if` did, with the same subtraction, the same increment, the same frame test and the same sound and event in the same order. Fast devices see identical timing and identical events.

I considered a different design: keep the total held time and set the frame directly from it, clamped to the last frame. That also removes the frame-rate dependence. However, it replaces the carry-over scheme the code already relies on. It also brings in a float division whose truncation at exact boundaries can lag a frame behind the subtraction approach. The loop keeps the existing arithmetic and changes only how many steps one tick may take. I also considered zeroing the timer instead of subtracting, but that would make the drift worse, not better.

There are a few edge cases. A very long tick, such as one after the game resumes from a pause while a finger is still on the button, can now finish the whole hold in one tick. That matches the rule that the hold is measured in elapsed time. `Game.DT` is probably capped somewhere in the game loop anyway, which I still have to check. Any time left over when the last frame is reached is simply dropped. Done only ends through RESET, which puts the sprite back to frame 0, and the next press sets `mFrameTimer` to 0 before counting. So the leftover can never leak into a later hold. Releasing mid-hold still only sets frame 0 and clears `mPressed`, exactly as now.

The press tick itself still counts no time. It sends START and returns before `Game.DT` is added, so "after the press" in the summary keeps its meaning. I leave that alone, because changing it would shorten the hold on every device, not only slow ones.

Nothing a caller sees changes in shape. The constructor, `isOpen`, `receiveEvent` and the START and READY events keep their signatures and meaning. The stage creators only construct buttons at fixed positions, so they need nothing new. BladeGame keeps its list through `addButton` and asks `isOpen`, which still turns true at the same moment the state becomes Done. What a player notices is only that slow ticks no longer stretch the hold.

Some comments also have to change. The class header says the sprite "steps a frame every 0.1 s", which should now say it steps once per 0.1 s held, several at once on a long tick. The constant's summary should say the 0.4 s is counted from `Game.DT` and holds at any frame rate. I also want a short comment on `mFrameTimer` stating its invariant. The comment inside the stepping code becomes a fuller one explaining the loop and the carry-over.

A test should drive `execute` with a fixed large `Game.DT` while a finger stays on the button. With 0.25 s ticks it should see frame 2 after the first counted tick and Done with READY after the second. Each of START and READY should be sent exactly once. At 1/60 s ticks it should see the same tick on which Done is reached as before. A release in the middle should return to frame 0, and a RESET after Done should allow a fresh hold that again needs the full time.

@@ -1,8 +1,9 @@
 /*
  * A button the player must hold until its five-frame animation runs through. execute looks for a
  * finger that is on the button, not holding a blade and not under one. The first such frame sends
- * START, then the sprite steps a frame every 0.1 s. On the last frame the button turns Done, plays
- * a sound and sends READY. Letting go earlier drops it back to frame 0. RESET makes it pressable
+ * START, then the sprite steps a frame for every 0.1 s held, taking several steps at once when a
+ * tick runs long. On the last frame the button turns Done, plays a sound and sends READY. Letting
+ * go earlier drops it back to frame 0. RESET makes it pressable
  * again, and MODE decides whether BladeGame waits for it.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The sprite goes from frame 0 to frame 4 in four steps of 0.1 s, about 0.4 s of holding after
-    /// the press.
+    /// the press. That time is counted from Game.DT, so it is the same at any frame rate.
     /// </summary>
     const int FRAMES = 5;
     const float FRAME_TIME = 0.1f;
@@ -22,6 +23,7 @@
     // MODE 0 makes it a switch that doesn't count for the clear
     bool mCounts = true;
     bool mPressed;
+    // Time held since the last step; below FRAME_TIME again after every Active tick
     float mFrameTimer;
 
     public FinalButton(ushort aId, ExecuteLayer aExecuteLayer, RenderLayer aRenderLayer, VectF aPos)
@@ -81,18 +83,31 @@
             return;
         }
         mFrameTimer += Game.DT;
-        if (mFrameTimer >= FRAME_TIME)
+        // A long tick can cover several steps, so take every step that is due now. Otherwise the
+        // timer falls further behind with each slow tick and the hold lasts longer than FRAMES - 1
+        // steps of FRAME_TIME. Subtracting instead of zeroing carries what is left below
+        // FRAME_TIME into the next tick.
+        while (mFrameTimer >= FRAME_TIME)
         {
-            // Subtracting instead of zeroing carries the leftover time into the next step.
             mFrameTimer -= FRAME_TIME;
             mSprite.increment();
             if (mSprite.getFrame() == FRAMES - 1)
             {
-                mState = FB_State.Done;
-                Game.mGame.playSFX(SFX.Ready);
-                send(ControlEvent.READY);
+                // Stop here so a long tick never steps past the last frame.
+                finish();
+                return;
             }
         }
+    }
+
+    // The last frame is reached: the button is Done until a RESET event. Time held beyond the
+    // last step is of no use, since RESET starts again from frame 0 and a new press zeroes the
+    // timer.
+    void finish()
+    {
+        mState = FB_State.Done;
+        Game.mGame.playSFX(SFX.Ready);
+        send(ControlEvent.READY);
     }
 
     public override void render()
